When a fetched file already exists in the destination folder as a writable copy, the copy silently fails. The error goes only to the trace, and the vault path is opened instead. The user gets no log line and no way to ask for the old copy to be replaced.

Add a command-line switch, "/O" (any case), given after the file list. With it, a fetch replaces an existing writable copy in the destination folder. Without it, the existing copy is still kept, but the per-file log now says so. ERROR and ALL modes therefore open that log.

Today Main takes the file list from argv[0] only. It reads the destination folder from the configuration and calls BatchProcess with those two values. For each entry that is not skipped, BatchProcess calls GetFileFromPath. That asks the vault for a local copy and, if the destination folder is not empty, copies the local file there. If a file with the same name already sits in the destination, the code looks at its attributes. A read-only file has the flag cleared and is deleted. A writable file is left alone, and File.Copy is called without the overwrite flag, so it throws. The catch traces the message, r_ssFulFilePath keeps the vault path, and BatchProcess then opens that vault path.

A writable file in the destination folder is very likely a copy fetched earlier and then edited, or one fetched by an earlier run and unlocked by some other tool. Keeping it by default is a reasonable safety choice. Refusing it outright, with no switch and no message, is not. The user asked for a fresh copy and silently gets a different file opened from the vault folder. The only trace of why is the event log, which nobody reads. The per-file log, which exists for exactly this kind of report, stays empty.

Take an example. argv is { "/F:a.sldprt" }, and C:\Out, the configured destination, already holds a writable a.sldprt. Under the present lines the search finds one unlocked match, so bSkipFile is 0 and bWarnOrErr is false. GetFileFromPath fetches the file and File.Copy throws. The trace gets the exception text, and the vault path of a.sldprt is opened in ALL and COPIED modes. In ERROR mode nothing opens at all, because nothing was reported.

I want two things. The user needs a way to say that replacing is fine. When they have not said it, the log should state that the existing copy was kept. A command-line switch fits best, because Main is the only entry point and the file list already comes from the command line. A configuration setting would need a new property on CConfigurationOperations. That class lives elsewhere and probably maps to a stored configuration format that I do not want to extend for this.

Main keeps parsing argv[0] exactly as it does now. That includes the Contains("/F") test and the Substring(3) split, so an empty argv still throws at argv[0] and is traced as before. After that, a small loop walks argv from index 1. It sets a local bOverwrite when an argument equals "/O", compared with StringComparison.OrdinalIgnoreCase. Other arguments are ignored, as they are today. I update the comment that said only argv[0] is read. It now says argv[0] holds the file list and the later arguments are switches.

BatchProcess and GetFileFromPath are public. Other code in the program may call them with two arguments, so I leave both two-argument signatures in place. Each one forwards to a new overload with an extra bool set to false. That keeps every existing call compiling and behaving the same. Main calls the three-argument BatchProcess, which passes the flag on to the three-argument GetFileFromPath.

Inside GetFileFromPath the read-only branch stays as it is. The only functional change is that File.Copy gets v_bOverwrite as its third argument. File.Copy with false behaves exactly like the two-argument form, so the default path is unchanged there. With true, a writable file at ssDestinationPath is replaced. The File.Exists check after the copy then succeeds, and r_ssFulFilePath is swapped to the destination. I rewrite the comment above the attribute check, because it claimed a writable file always stays in place and the copy always throws. That now holds only when the option is off.

For the log, the check has to sit in BatchProcess. Only that method sets the StreamWriter target _ssOutPutFileName and holds the bWarnOrErr flag. It runs just before the GetFileFromPath call, under three conditions: bSkipFile is 0, the option is off, and the destination path is not empty. It builds the same destination path that GetFileFromPath will build, Path.Combine of the folder and Path.GetFileName of the vault path. If that file exists and does not have the ReadOnly attribute, it appends one French line to the log, in the style of the other messages. The line names the kept copy, says that the vault version is opened instead, and points to the "/O" option. It also sets bWarnOrErr to true. Then ERROR mode opens the log, and ALL mode opens the log and the vault file. That is the intended visible change for users who do not pass the switch. I considered reporting from inside GetFileFromPath, but that method knows nothing about the log file. Giving it one would tie a general copy helper to the batch logging.

This adds one more case in which bWarnOrErr becomes true for an unlocked file. So the comment in the unlocked branch, which says no log entry is written and ERROR mode opens nothing, is no longer quite right. I amend it to mention the destination check further down. The comment above the GetFileFromPath call, about the path being swapped to the destination copy when the copy succeeds, stays true. With the option on, that swap now also happens for a previously existing writable copy.

Now rerun the example under the new lines. With argv { "/F:a.sldprt" } and a writable C:\Out\a.sldprt, the check finds the file and logs the kept-copy line. bWarnOrErr becomes true. GetFileFromPath still throws at File.Copy and traces. ALL opens both the log and the vault path, COPIED opens the vault path, and ERROR now opens the log. With argv { "/F:a.sldprt", "/o" }, bOverwrite is true and the check is skipped. File.Copy replaces C:\Out\a.sldprt, and r_ssFulFilePath becomes C:\Out\a.sldprt. ALL and COPIED open that file, and ERROR opens nothing.

There are edge cases. If the existing destination file is read-only, the new check does not fire, and the old delete-then-copy path runs whatever the switch says. If the destination folder is empty, nothing is copied and no check runs. If the vault copy never appears locally, GetFileFromPath throws its own "Not Found" exception as before. The kept-copy line may then already have been written even though the copy would have failed anyway. I accept this, because the line describes a real conflict in the destination folder. With the option on, File.Copy can still fail if another program holds the destination open. It then throws an IOException that is traced, and the vault path is opened as in today's fallback, with no log line. I leave that case as it is.

The change also has limits. The switch is read only from argv[1] onward, so it cannot be combined into the /F argument. A semicolon list of files shares one switch value. Search, lock handling, and the log file name are untouched.

Tests should pin down the following. Main with only "/F:" plus files still returns 0, as the existing test expects. Without "/O", a writable file in the destination is left byte for byte unchanged, and the per-file log contains the kept-copy line. With "/O" or "/o", the destination file is replaced by the vault content. A read-only destination file behaves the same with and without the switch. A test can also check that the two-argument BatchProcess still leaves an existing writable copy untouched.

@@ -43,13 +43,23 @@
                 if (_ssVaultName != "")
                     ConnectToEPDM();
                 string[] aFile = null;
+                bool bOverwrite = false;
                 // The first argument is read as "/F", one separator character, then a
                 // semicolon-separated list. Substring(3) drops those three characters, so
-                // "/F:a.sldprt;b.sldprt" gives two entries. Only argv[0] is read.
+                // "/F:a.sldprt;b.sldprt" gives two entries. Only argv[0] holds the file list.
                 if (argv[0].Contains("/F"))
                     aFile = argv[0].Substring(3).Split(Conversions.ToChar(";"));
+                // The arguments after the file list are switches. "/O", in any case, lets a copy
+                // replace a writable file of the same name already in the destination folder.
+                // Any other argument is ignored.
+                for (int iArg = 1; iArg < argv.Length; iArg++)
+                {
+                    if (string.Equals(argv[iArg], "/O", StringComparison.OrdinalIgnoreCase))
+                        bOverwrite = true;
+                }
+
                 ssDestinationFolder = _aegfcoConfiguration.DestinationFolder;
-                BatchProcess(aFile, ssDestinationFolder);
+                BatchProcess(aFile, ssDestinationFolder, bOverwrite);
             }
             catch (Exception ex)
             {
@@ -61,6 +71,16 @@
         }
 
         public static bool BatchProcess(string[] v_arssFiles, string v_ssDestinationDirectoryPath)
+        {
+            return BatchProcess(v_arssFiles, v_ssDestinationDirectoryPath, false);
+        }
+
+        /// <summary>
+        /// Processes the entries as described above. When v_bOverwrite is true, a writable file of
+        /// the same name already in the destination folder is replaced by the fetched copy;
+        /// otherwise it is kept and the per-file log reports it.
+        /// </summary>
+        public static bool BatchProcess(string[] v_arssFiles, string v_ssDestinationDirectoryPath, bool v_bOverwrite)
         {
             bool retour = default;
             var r_ssFulFilePath= "";
@@ -136,8 +156,9 @@
                         else
                         {
                             // This branch is reached when LockedByUserID is 0. The file is fetched
-                            // with no log entry and bWarnOrErr stays false, so ERROR mode opens
-                            // nothing.
+                            // with no log entry here, and bWarnOrErr stays false unless the check
+                            // on the destination folder below reports a kept copy, so ERROR mode
+                            // otherwise opens nothing.
                             r_ssFulFilePath = listeFichiers[0].Path;
                             bSkipFile = 0;
                         }
@@ -175,13 +196,31 @@
 
                         bWarnOrErr = true;
                         bSkipFile = -1;
+                    }
+
+                    // Without the overwrite option, a writable file of the same name already in the
+                    // destination folder makes the copy fail and the vault path is opened instead.
+                    // The log reports it so the user knows which copy is being opened.
+                    if (bSkipFile == 0 && !v_bOverwrite && v_ssDestinationDirectoryPath != "")
+                    {
+                        string ssExistingCopy = Path.Combine(v_ssDestinationDirectoryPath, Path.GetFileName(r_ssFulFilePath));
+                        if (File.Exists(ssExistingCopy) && (new FileInfo(ssExistingCopy).Attributes & FileAttributes.ReadOnly) == 0)
+                        {
+                            using (StreamWriter w = File.AppendText(_ssOutPutFileName))
+                            {
+                                Log("Le fichier : " + ssExistingCopy + " existe déjà et n'a pas été remplacé, le fichier ouvert est celui du coffre : " + r_ssFulFilePath + " (utilisez l'option /O pour le remplacer)", w);
+                                w.Close();
+                            }
+
+                            bWarnOrErr = true;
+                        }
                     }
 
                     // GetFileFromPath takes the path by reference and swaps in the destination
                     // copy when the copy succeeds, so the step below opens that copy. Otherwise it
                     // opens the vault path.
                     if (bSkipFile == 0)
-                        GetFileFromPath(ref r_ssFulFilePath, v_ssDestinationDirectoryPath);
+                        GetFileFromPath(ref r_ssFulFilePath, v_ssDestinationDirectoryPath, v_bOverwrite);
                     // ALL opens the log when anything was reported and opens the file when it was
                     // fetched. COPIED opens only the fetched file, and ERROR opens only the log.
                     // Any other setting opens nothing.
@@ -286,6 +325,11 @@
 
         public static void GetFileFromPath(ref string r_ssFulFilePath, string v_ssDestinationDirectoryPath)
         {
+            GetFileFromPath(ref r_ssFulFilePath, v_ssDestinationDirectoryPath, false);
+        }
+
+        public static void GetFileFromPath(ref string r_ssFulFilePath, string v_ssDestinationDirectoryPath, bool v_bOverwrite)
+        {
             IEdmFile5 oeEdmFile = null;
             try
             {
@@ -312,9 +356,10 @@
                         {
                             var fileInfo = new FileInfo(ssDestinationPath);
                             // A read-only destination file has the flag cleared and is deleted
-                            // before copying. A writable file that already exists stays in place;
-                            // File.Copy without overwrite then throws, the error is traced, and
-                            // r_ssFulFilePath keeps the vault path.
+                            // before copying. A writable file that already exists is replaced when
+                            // v_bOverwrite is true. Otherwise it stays in place; File.Copy without
+                            // overwrite then throws, the error is traced, and r_ssFulFilePath keeps
+                            // the vault path.
                             if ((fileInfo.Attributes & FileAttributes.ReadOnly) > 0)
                             {
                                 fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
@@ -322,7 +367,7 @@
                             }
                         }
 
-                        File.Copy(r_ssFulFilePath, ssDestinationPath);
+                        File.Copy(r_ssFulFilePath, ssDestinationPath, v_bOverwrite);
                         if (File.Exists(ssDestinationPath))
                             r_ssFulFilePath = ssDestinationPath;
                     }
